The comparison window shows wells in the order they were added, and the only way to change that is to remove wells and add them again, which loses the intervals picked for them. Let users arrange wells from a right-click menu on the grid: move one left or right, or sort them all by a highlighted figure, lowest or highest first, with wells lacking that figure last. The grid, charts and open interval comparisons should follow the new order, picks intact, and it should survive reopening. Volume and day charts must keep a place for wells without a value.

The window is a side-by-side comparison, so which well stands next to which matters. At present the position comes only from the order in which records enter `wellList`. The grid is bound to that list, and the charts walk it from front to back. Nothing lets the user change it short of deleting a well and choosing it again, and that drops the well from every interval comparer on the way.

The order itself is already a property of the list, and it is already what gets saved: two wells 12 and 40 produce "12;40". If I rearrange the list, "40;12" is written instead, in the same format, so neither the settings nor their parsing needs to change. That rules out a separate display order kept beside the list. A grid record index is also an index into `wellList`, which the delete button and the colouring rely on, and a second order would break that.

For the same reason I must not replace the list object. The binding source holds the instance it is given in the constructor, so a new order has to be written back into that instance with `Clear` and `AddRange`, followed by `RefreshData`. A plain list raises no events, so the explicit refresh is still needed, exactly as it is for adding and removing.

For the commands, a context menu built in code is the smallest fit. It sits on the grid, where the user is already pointing at a well and a figure, and it leaves the ribbon alone. Its items act on the focused record and row. Because a right click probably does not move the focus by itself, I focus the cell under the pointer on a right mouse press first. The menu then means what the user clicked, and opening it from the keyboard still works on the current focus. With fewer than two wells there is nothing to arrange, so the menu does not open.

Moving is a swap with the neighbour. With wells 12, 40 and 55 and the focus on 40, moving left gives 40, 12, 55 and the focus stays on 40, now record 0. Move Left is disabled on the first record and Move Right on the last, and the move itself also checks both bounds, so an unusual focused record, such as a negative one, does nothing.

Sorting is offered only for rows whose field is in `WellComparer.comparableProperties`, the array that already decides which fields get the minimum and maximum colours. A name or a button row has no useful lowest and highest. The values come from the grid cells rather than from a switch over property names, so a field added to that array becomes sortable without further work here.

Missing figures need a decision. Plain ascending order would put nulls first, and a well with no data would head a list titled lowest first. I keep them at the end in both directions. Take total losses of 40 for well 12, nothing for well 40 and 15 for well 55. Lowest first gives 55, 12, 40, and highest first gives 12, 55, 40. LINQ's ordering is stable, so wells with equal figures keep their relative places. If the result matches the current order, nothing is rebuilt.

The volume and day charts are the less obvious part. They add a point only when the value is present, and the axis probably takes its well names in the order the series first supply them. Suppose well A has no added volumes but losses of 40, and well B has 100 and 20. Today the first series holds only B and the second holds A then B, so the chart would show B before A while the grid shows A before B. Rearranging the grid would not reliably rearrange those charts.

The cost charts avoid this by plotting a null as 0, but copying that would claim a measured zero for volumes and days. I would rather add a point that has the well's name and no value. For the example above, the first series then holds an empty A followed by B, so both series name the wells in list order, and A still has no bar for added volumes. One effect is visible: a well with no value in either series, which gets no point in those charts today, now keeps an empty place on the axis.

The open interval comparisons have to follow as well, otherwise the tabs and the grid would disagree until the window is reopened. The comparer is built from `wellList`, and its `Add` and `Delete` offer no position. Removing and adding every well would also discard the picks. So for each comparison tab I build a fresh comparer from the rearranged list, copy the picked intervals across, and put it into the same slot of `intervalList` and into the page's `Tag`, since closing a tab looks the comparer up through that `Tag`.

The control inside the tab is replaced rather than handed a second comparer. I do not know that its `Comparer` property copes with being set twice, whereas creating it, docking it and setting `Comparer` and then `DataManager` is what happens today for a new tab. I move those steps into one helper used by both paths. The picks are copied before the control receives the comparer, so it starts with complete data. Anything held only inside the control, such as a scroll position, starts afresh after a rearrangement.

Picks are matched by well ID to the first row of that well that is still empty. If the same well is listed twice with intervals 301 and 302, the two picks land on its two rows in the same order. If only the second row has a pick, it moves up to the first. The two rows stand for the same well, so no information is lost.

Outside this window little changes. The main form opens the comparison through the static `Execute` with its data manager and itself as owner, and that entry point keeps its signature. The menu is created in code, so I dispose it when the form is disposed.

A test should open the window with three wells, arrange them and check the list order, the point names in all four charts and the picked intervals in an open tab. It should cover a missing figure sorted in both directions, a move at either end, and a well without added volumes but with losses. It should also close and reopen the window to confirm that the saved order comes back. The empty points deserve a look on screen too, because whether the charts draw them as a plain gap depends on the charting library.

@@ -4,7 +4,9 @@
  * intervals comparison. Execute builds the form, attaches the DataManager, fills the unit-system
  * combo, restores saved wells, interval picks and layout through ReadSettings, and shows it
  * modally. The well list is the shared state: each change to it is followed by RefreshData, and
- * the add and delete handlers also update every interval comparer. FormClosed writes the wells,
+ * the add and delete handlers also update every interval comparer. The grid's context menu
+ * rearranges the list, and the interval comparers are then rebuilt in the new order with their
+ * picks kept. FormClosed writes the wells,
  * interval picks, position, size and unit system back to the settings, and Execute puts the
  * DataManager's unit system back afterwards.
  */
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Bound to the grid, so a grid record index is also an index into this list; the delete button
-    /// and the min/max colouring rely on that.
+    /// and the min/max colouring rely on that. The order of the list is the order on screen and in
+    /// the settings, so arranging wells means reordering this same instance.
     /// </summary>
     List<WellComparer> wellList = new List<WellComparer>();
     /// <summary>
@@ -60,6 +63,14 @@
     /// </summary>
     List<IntervalsComparer> intervalList = new List<IntervalsComparer>();
 
+    /// <summary>
+    /// Items of the grid's context menu; wellMenu_Opening sets their state for the focused cell.
+    /// </summary>
+    ToolStripMenuItem miMoveLeft = new ToolStripMenuItem("Move Left");
+    ToolStripMenuItem miMoveRight = new ToolStripMenuItem("Move Right");
+    ToolStripMenuItem miSortAscending = new ToolStripMenuItem();
+    ToolStripMenuItem miSortDescending = new ToolStripMenuItem();
+
     #endregion
 
     #region Constructor
@@ -67,8 +78,9 @@
     {
       InitializeComponent();
       // A plain List raises no change events, so RefreshData calls RefreshDataSource after every
-      // add or remove.
+      // add, remove or reorder.
       wellComparerBindingSource.DataSource = wellList;
+      CreateWellMenu();
 
       // Applies each chart's saved layout before any data points are added.
       hChartControl.ReadSettings(chartCost);
@@ -197,6 +209,7 @@
 
     #region Form Closed
     /// <summary>
+    /// Wells are saved in the order shown, so an arranged order comes back on the next opening.
     /// Two wells 12 and 40 give Wells = "12;40". A comparison with interval 301 on well 12 and
     /// nothing on well 40 gives "12:301;40:-1", which is the format ReadSettings parses.
     /// </summary>
@@ -254,6 +267,118 @@
         wellList.RemoveAt(vGridControl.FocusedRecord);
         RefreshData();
       }
+    }
+    #endregion
+
+    #region Arrange wells
+    /// <summary>
+    /// Attaches a context menu to the grid for moving the focused well and for sorting all wells by
+    /// the focused row.
+    /// </summary>
+    private void CreateWellMenu()
+    {
+      miMoveLeft.Click += (sender, e) => MoveFocusedWell(-1);
+      miMoveRight.Click += (sender, e) => MoveFocusedWell(1);
+      miSortAscending.Click += (sender, e) => SortWells(false);
+      miSortDescending.Click += (sender, e) => SortWells(true);
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] { miMoveLeft, miMoveRight, new ToolStripSeparator(), miSortAscending, miSortDescending });
+      menu.Opening += wellMenu_Opening;
+      Disposed += (sender, e) => menu.Dispose();
+
+      vGridControl.MouseDown += vGridControl_MouseDown;
+      vGridControl.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Focuses the cell under a right click, because the menu commands work on the focused cell.
+    /// </summary>
+    private void vGridControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      var hit = vGridControl.CalcHitInfo(e.Location);
+      if (hit.Row != null)
+        vGridControl.FocusedRow = hit.Row;
+      if (hit.RecordIndex >= 0 && hit.RecordIndex < wellList.Count)
+        vGridControl.FocusedRecord = hit.RecordIndex;
+    }
+
+    private void wellMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // There is nothing to arrange with fewer than two wells.
+      if (wellList.Count < 2)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      int record = vGridControl.FocusedRecord;
+      miMoveLeft.Enabled = record > 0 && record < wellList.Count;
+      miMoveRight.Enabled = record >= 0 && record < wellList.Count - 1;
+
+      bool canSort = CanSortByFocusedRow();
+      string rowName = canSort ? vGridControl.FocusedRow.Properties.Caption : "Row";
+      miSortAscending.Text = string.Format("Sort by {0} - Lowest First", rowName);
+      miSortAscending.Enabled = canSort;
+      miSortDescending.Text = string.Format("Sort by {0} - Highest First", rowName);
+      miSortDescending.Enabled = canSort;
+    }
+
+    /// <summary>
+    /// Only the rows that get min/max colours hold figures worth sorting by.
+    /// </summary>
+    private bool CanSortByFocusedRow()
+    {
+      var row = vGridControl.FocusedRow;
+      return row != null && Array.IndexOf(WellComparer.comparableProperties, row.Properties.FieldName) != -1;
+    }
+
+    private void MoveFocusedWell(int aOffset)
+    {
+      int from = vGridControl.FocusedRecord;
+      int to = from + aOffset;
+      if (from < 0 || from >= wellList.Count || to < 0 || to >= wellList.Count)
+        return;
+
+      List<WellComparer> order = new List<WellComparer>(wellList);
+      order.RemoveAt(from);
+      order.Insert(to, wellList[from]);
+      ApplyWellOrder(order);
+    }
+
+    private void SortWells(bool aDescending)
+    {
+      if (!CanSortByFocusedRow())
+        return;
+
+      var row = vGridControl.FocusedRow;
+      var cells = wellList.Select((item, index) => new { Item = item, Value = vGridControl.GetCellValue(row, index) }).ToList();
+      // Wells without a value go last in both directions. The sort is stable, so equal values keep
+      // their current order.
+      var filled = cells.Where(cell => cell.Value != null);
+      var sorted = aDescending ? filled.OrderByDescending(cell => cell.Value) : filled.OrderBy(cell => cell.Value);
+      ApplyWellOrder(sorted.Concat(cells.Where(cell => cell.Value == null)).Select(cell => cell.Item).ToList());
+    }
+
+    /// <summary>
+    /// Writes the order into the bound list itself, refreshes grid, charts and interval tabs, and
+    /// keeps the focus on the same well.
+    /// </summary>
+    private void ApplyWellOrder(List<WellComparer> aOrder)
+    {
+      if (aOrder.SequenceEqual(wellList))
+        return;
+
+      WellComparer focused = wellList.ElementAtOrDefault(vGridControl.FocusedRecord);
+      wellList.Clear();
+      wellList.AddRange(aOrder);
+      RefreshData();
+      ReorderIntervalsComparers();
+      if (focused != null)
+        vGridControl.FocusedRecord = wellList.IndexOf(focused);
     }
     #endregion
 
@@ -350,7 +475,8 @@
     /// <summary>
     /// Clears and rebuilds every chart from wellList, using the series positions set in the
     /// designer: chartCost holds Total, Mud (products), Additional, Program. Cost charts plot null
-    /// as 0, so each well gets a bar; the volume and day charts skip nulls and leave a gap instead.
+    /// as 0, so each well gets a bar; the volume and day charts add a point without a value, which
+    /// leaves a gap but keeps the well's place, so every chart follows the order of wellList.
     /// </summary>
     private void RefreshData()
     {
@@ -389,9 +515,13 @@
       chartVolumes.Series[1].Points.Clear();
       foreach (var item in wellList)
       {
-        if (item.TotalAddedVolumes != null)
+        if (item.TotalAddedVolumes == null)
+          chartVolumes.Series[0].Points.Add(new SeriesPoint(item.Well.Name));
+        else
           chartVolumes.Series[0].Points.Add(new SeriesPoint(item.Well.Name, item.TotalAddedVolumes.Value));
-        if (item.TotalLosses != null)
+        if (item.TotalLosses == null)
+          chartVolumes.Series[1].Points.Add(new SeriesPoint(item.Well.Name));
+        else
           chartVolumes.Series[1].Points.Add(new SeriesPoint(item.Well.Name, item.TotalLosses.Value));          
       }
       #endregion
@@ -401,9 +531,13 @@
       chartDays.Series[1].Points.Clear();
       foreach (var item in wellList)
       {
-        if (item.TotalDuration != null)
+        if (item.TotalDuration == null)
+          chartDays.Series[0].Points.Add(new SeriesPoint(item.Well.Name));
+        else
           chartDays.Series[0].Points.Add(new SeriesPoint(item.Well.Name, item.TotalDuration.Value));
-        if (item.DrillingDuration != null)
+        if (item.DrillingDuration == null)
+          chartDays.Series[1].Points.Add(new SeriesPoint(item.Well.Name));
+        else
           chartDays.Series[1].Points.Add(new SeriesPoint(item.Well.Name, item.DrillingDuration.Value));                      
       }
       #endregion
@@ -448,13 +582,49 @@
       IntervalsComparer comparer = new IntervalsComparer(wellList);
       intervalList.Add(comparer);
       tabControl.TabPages.Add(string.Format("Intervals Comparison - {0}", tabControl.TabPages.Count));
-      tabControl.TabPages[tabControl.TabPages.Count - 1].Tag = comparer;
+      ShowComparer(tabControl.TabPages[tabControl.TabPages.Count - 1], comparer);
+      return comparer;
+    }
+
+    /// <summary>
+    /// Ties the comparer to the tab page through Tag and fills the page with a new control for it.
+    /// </summary>
+    private void ShowComparer(Control aPage, IntervalsComparer aComparer)
+    {
+      aPage.Tag = aComparer;
       uc_IntervalsComparision uc = new uc_IntervalsComparision();
-      tabControl.TabPages[tabControl.TabPages.Count - 1].Controls.Add(uc);
+      aPage.Controls.Add(uc);
       uc.Dock = DockStyle.Fill;
-      uc.Comparer = comparer;
+      uc.Comparer = aComparer;
       uc.DataManager = dataManager;
-      return comparer;
+    }
+
+    /// <summary>
+    /// Replaces the comparer of every comparison tab with one built from the current wellList order.
+    /// Each pick goes to the first row of its well that is still empty, as in ReadSettings.
+    /// </summary>
+    private void ReorderIntervalsComparers()
+    {
+      for (int i = 1; i < tabControl.TabPages.Count; i++)
+      {
+        Control page = tabControl.TabPages[i];
+        IntervalsComparer current = page.Tag as IntervalsComparer;
+        IntervalsComparer reordered = new IntervalsComparer(wellList);
+        foreach (var source in current.Intervals)
+          if (source.Interval != null)
+            foreach (var target in reordered.Intervals)
+              if (target.Well.ID == source.Well.ID && target.Interval == null)
+              {
+                target.Interval = source.Interval;
+                break;
+              }
+
+        intervalList[intervalList.IndexOf(current)] = reordered;
+        // Disposing a control also takes it off the page.
+        while (page.Controls.Count > 0)
+          page.Controls[0].Dispose();
+        ShowComparer(page, reordered);
+      }
     }
 
     private void tabControl_CloseButtonClick(object sender, EventArgs e)
